The SIA section capacity table always prints every load combination, and each one takes two rows. A column with many combinations therefore fills the report with barely utilized entries.

Let a report restrict the table to a maximum number of combinations, to those reaching a given check value, or to both. The combination with the highest check value must always stay. When some are left out, the header of the first column should show how many are listed out of how many. A maximum below one should be rejected. Reports that set no restriction must get exactly today's table.

The table is built from PrepareSectionCapacityList, which walks over every entry of CombiResults and produces an Fu1 row and an Fu2 row for each. Its loop runs up to resultDiagramCapacity.CombiResults.Count, so nothing on the way to the table can shorten it. Forty combinations always mean eighty rows.

The order is already what a shortened table needs. The combinations are sorted by descending CheckValue, so the important ones come first and the rest trail off. What is missing is a way to say where the list should stop.

I see two natural ways to express that point. One is a count, for a report that has a fixed amount of space. The other is a check value below which a combination is of no interest. They answer different questions, so I offer both as MaxCombinations and MinCheckValue. When both are set, a combination has to satisfy both, apart from the first one, which always stays.

Both are nullable properties that start as null, and null means no restriction. The one caller I know of, the SIA capacity chapter, constructs the table from its resources and a check result and calls Table() at once. That call still compiles and still lists everything. I prefer properties to extra constructor parameters because two optional numbers side by side are easy to swap, while an object initializer names each of them.

The combination with the highest check value has to survive any setting. If MinCheckValue is 0.5 and the best combination reaches only 0.3, a plain filter leaves no rows. Table would then return null, exactly as it does for a result set without combinations. The report would lose the check altogether, although the section was checked. So the threshold applies only from index 1 onwards, and null keeps its single meaning.

For the count, the same guarantee requires a maximum of at least one. A zero or a negative number would make Take return nothing, so the setter of MaxCombinations throws ArgumentOutOfRangeException for anything below 1. I do not round such a value up silently, because a caller who passes 0 probably means something else, such as no limit, and that is spelled null here. MinCheckValue needs no such check: a negative value simply lets every ordinary check value through.

A shortened capacity table must not look like a complete one. The rank numbers do not help, since the listed rows are always numbered from 1 without a gap. I therefore put the share into the header of the Extreme column, for example (2/3) on a second line under the translated name. Digits and a slash need no new translation text, and ProtocolHelpersCs.NewLine already serves as the line break in the other headers. When nothing is left out, the header is the plain translated name as before.

An alternative is a closing row that states how many combinations are missing. I decide against it because such a row has no capacities, check value or result of its own. It would have to pass through the same view model and converters as real data, and a zero in a capacity cell could be mistaken for a result. The header avoids that question.

The selection needs its own method, because Table has to know the number of listed combinations for the header as well as the rows. SelectListedCombinations sorts, casts, applies TakeWhile for the threshold and Take for the maximum, and returns a list. TakeWhile is sufficient because the sequence is sorted in descending order: once one combination falls below the threshold, the later ones do too. PrepareSectionCapacityList then receives that list and only numbers and splits it. It is private, so changing its parameter affects no other class.

This also settles an awkward detail in the loop. At present combiresult is a deferred OrderByDescending query, and ElementAt(i) evaluates it again on every pass. With a materialized list the loop can index directly, and its bound and its items come from the same collection. The cast with as stays the same, only earlier, and the first item of the list is still the one used for the comparison with first.

Take check values 0.4, 0.9 and 0.7. The present lines give six rows: "1" for 0.9, "2" for 0.7 and "3" for 0.4, each followed by its unnumbered Fu2 row. Under the new lines with neither property set, the same six rows appear under the same header. With MinCheckValue at 0.5, four rows remain, for 0.9 and 0.7, and the first header gains (2/3). With MaxCombinations at 1, only the two rows for 0.9 remain, and the header shows (1/3).

Boundaries and ties deserve a decision. A combination whose check value equals MinCheckValue is listed, because the comparison is >=. If several combinations share the value at which MaxCombinations cuts, the maximum still holds strictly. The stable sort then keeps those that come earliest in the input, so the choice is repeatable. Extending the list for ties would make the maximum unreliable for a report with limited space, and the header already reveals that something is left out.

If a check value is NaN, the default comparer sorts it behind all numbers, so either restriction can drop it. I accept that, since it only happens when a caller asks for a shorter table and the header still counts the combination in the total. A report that must show such entries should leave both properties at null.

Tests should first pin the unrestricted case: two rows per combination, the same order and an unchanged first header. Next come the three-value example with each property alone and with both together, and a value exactly at the threshold. A threshold above every check value must still give the two rows of the top combination, and an empty result set must still give null. Finally, setting MaxCombinations to 0 must throw, while setting it to null must be accepted.

@@ -1,9 +1,11 @@
 /*
  * Builds a report table of SIA section capacities in which every load combination takes up two
  * rows. Table defines nine columns bound by property name to ColumnSectionCapacityVM. It fills the
- * rows from PrepareSectionCapacityList and returns null when that list is empty. The helper sorts
- * the combinations by descending CheckValue and numbers them. It splits each combination into an
- * Fu1 row and an Fu2 row, and most column headers stack two labels to match the pair.
+ * rows from PrepareSectionCapacityList and returns null when that list is empty.
+ * SelectListedCombinations sorts the combinations by descending CheckValue and applies the optional
+ * MaxCombinations and MinCheckValue. PrepareSectionCapacityList numbers the listed combinations and
+ * splits each one into an Fu1 row and an Fu2 row, and most column headers stack two labels to match
+ * the pair.
  */
 using CI.Common.UnitConverters;
 using GALVENO.Services.Concrete.ServicePoint.Results;
@@ -11,6 +13,7 @@
 using GALVENO.UI.Common.HtmlProtocol;
 using GALVENO.UI.Common.HtmlProtocol.Helpers;
 using GALVENO.UI.Services.Concrete.ServicePoint.Results.Converters;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -24,10 +27,37 @@
 		/// </summary>
 		private ResULSDiagramCapacitySIA resULSDiagramCapacitySIA;
 
+		/// <summary>
+		/// Backing field of MaxCombinations; null or at least 1.
+		/// </summary>
+		private int? maxCombinations;
+
 		public HtmlTableColumnSectionCapacitySIA(ResourceDictionary resources, ResULSDiagramCapacitySIA resULSDiagramCapacitySIA) : base(resources)
 		{
 			this.resULSDiagramCapacitySIA = resULSDiagramCapacitySIA;
 		}
+
+		/// <summary>
+		/// Largest number of combinations to list, counted from the highest check value. Null, the
+		/// default, sets no limit. Each listed combination takes up two rows.
+		/// </summary>
+		public int? MaxCombinations
+		{
+			get { return maxCombinations; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least one combination must be listed.");
+
+				maxCombinations = value;
+			}
+		}
+
+		/// <summary>
+		/// Lowest check value a combination needs to be listed. Null, the default, lists them all.
+		/// The combination with the highest check value is listed even if it stays below.
+		/// </summary>
+		public double? MinCheckValue { get; set; }
 
 		public override SimpleTable Table()
 		{
@@ -40,9 +70,17 @@
 			string mrydFu1Fu2 = ProtocolHelpersCs.WriteSubscriptValue("M", "Rd,y2")?.ToString() + "/" + ProtocolHelpersCs.NewLine + ProtocolHelpersCs.WriteSubscriptValue("M", "Rd,y1")?.ToString();
 			string mrzdFu1Fu2 = ProtocolHelpersCs.WriteSubscriptValue("M", "Rd,z2")?.ToString() + "/" + ProtocolHelpersCs.NewLine + ProtocolHelpersCs.WriteSubscriptValue("M", "Rd,z1")?.ToString();
 
+			// A shortened table says so in its first header, e.g. "(2/3)" for two listed
+			// combinations out of three. A complete table keeps the plain name.
+			var listedCombinations = SelectListedCombinations(resULSDiagramCapacitySIA);
+			int combinationCount = resULSDiagramCapacitySIA.CombiResults.Count;
+			string extremeHeader = PrideZa.Translation.Resources.DictionaryConcreteResultsString_ExtremeName;
+			if (listedCombinations.Count < combinationCount)
+				extremeHeader += ProtocolHelpersCs.NewLine + "(" + listedCombinations.Count.ToString() + "/" + combinationCount.ToString() + ")";
+
 			// Binding names come from nameof on ColumnSectionCapacityVM, so renaming a property
 			// there keeps these columns bound. Each converter formats the value of its own column.
-			TableColumnDefinition extremes = new TableColumnDefinition(nameof(ColumnSectionCapacityVM.Extreme), PrideZa.Translation.Resources.DictionaryConcreteResultsString_ExtremeName);
+			TableColumnDefinition extremes = new TableColumnDefinition(nameof(ColumnSectionCapacityVM.Extreme), extremeHeader);
 			TableColumnDefinition n = new TableColumnDefinition(nameof(ColumnSectionCapacityVM.N), nedFu1Fu2,
 				new ForceConverter());
 			TableColumnDefinition my = new TableColumnDefinition(nameof(ColumnSectionCapacityVM.My), curvatureMed,
@@ -71,7 +109,7 @@
 			tableColumnDefinitions.Add(utilization);
 			tableColumnDefinitions.Add(result);
 			List<object> rowsSource = new List<object>();
-			foreach (var bar in PrepareSectionCapacityList(resULSDiagramCapacitySIA))
+			foreach (var bar in PrepareSectionCapacityList(listedCombinations))
 			{
 				rowsSource.Add(bar);
 			}
@@ -86,24 +124,42 @@
 
 		/// <summary>
 		/// Takes the base result type and casts each combination to
-		/// ResULSDiagramCapacityOneCombiSIA to reach Fu1, Fu2, Fd and ResColumnForcesSia. Example:
-		/// check values 0.4 and 0.9 give four rows: "1" for 0.9 with its unnumbered Fu2 row, then
-		/// "2" for 0.4 with its Fu2 row. Both 0.9 rows are bold.
-		/// </summary>
-		private List<ColumnSectionCapacityVM> PrepareSectionCapacityList(ResULSDiagramCapacity resultDiagramCapacity)
-		{
-			var dataList = new List<ColumnSectionCapacityVM>();
-
+		/// ResULSDiagramCapacityOneCombiSIA to reach Fu1, Fu2, Fd and ResColumnForcesSia. Returns
+		/// the combinations to list, highest check value first. Example: check values 0.4, 0.9 and
+		/// 0.7 with MinCheckValue 0.5 give 0.9 and 0.7; with MaxCombinations 1 they give only 0.9.
+		/// </summary>
+		private List<ResULSDiagramCapacityOneCombiSIA> SelectListedCombinations(ResULSDiagramCapacity resultDiagramCapacity)
+		{
 			// Puts the highest utilization first. OrderByDescending is stable, so among equal
 			// check values the earliest in the input becomes first.
-			var combiresult = resultDiagramCapacity.CombiResults.OrderByDescending(c => c.CheckValue);
-			var first = combiresult.FirstOrDefault();
-			// The loop count comes from the unsorted list, while items are taken by position from
-			// the sorted sequence of the same elements.
-			for (int i = 0; i < resultDiagramCapacity.CombiResults.Count; i++)
+			var listed = resultDiagramCapacity.CombiResults
+				.OrderByDescending(c => c.CheckValue)
+				.Select(c => c as ResULSDiagramCapacityOneCombiSIA);
+
+			// Index 0 is exempt, so a high threshold cannot empty the table of a checked section.
+			if (MinCheckValue.HasValue)
+				listed = listed.TakeWhile((c, index) => index == 0 || c.CheckValue >= MinCheckValue.Value);
+
+			if (MaxCombinations.HasValue)
+				listed = listed.Take(MaxCombinations.Value);
+
+			return listed.ToList();
+		}
+
+		/// <summary>
+		/// Expects the combinations sorted by descending CheckValue. Example: check values 0.9 and
+		/// 0.4 give four rows: "1" for 0.9 with its unnumbered Fu2 row, then "2" for 0.4 with its
+		/// Fu2 row. Both 0.9 rows are bold.
+		/// </summary>
+		private List<ColumnSectionCapacityVM> PrepareSectionCapacityList(List<ResULSDiagramCapacityOneCombiSIA> listedCombinations)
+		{
+			var dataList = new List<ColumnSectionCapacityVM>();
+
+			var first = listedCombinations.FirstOrDefault();
+			for (int i = 0; i < listedCombinations.Count; i++)
 			{
 
-				var resInter = combiresult.ElementAt(i) as ResULSDiagramCapacityOneCombiSIA;
+				var resInter = listedCombinations[i];
 
 				// fu1
 				ColumnSectionCapacityVM item = new ColumnSectionCapacityVM();
